An entry in the array can be selected through its flag, but it can never be unselected. Setting the flag to false is silently ignored, so a group that has a selection can only be moved to another entry and never returned to the state where nothing is chosen. Please make clearing the flag on the selected entry leave the whole group unselected, with the collection recording the excluded name as its current choice. Clearing the flag on an entry that is not selected must still change nothing, and selecting must work as it does today.

`SetFlagged` takes a bool, but it acts on only one of its two values. With true it calls `SetSelectedAtIndex`; with false it falls out of the method without writing anything and without telling the caller. A caller that reads the flag as true, sets it to false and reads it again still gets true.

The data already has a way to express "nothing chosen". The class summary says that an entry counts as flagged when its current state name differs from the excluded name, so an entry whose state is the excluded name is unselected. Selecting already writes that name to every entry other than the target. What is missing is a path that writes it to the target as well and then brings the name recorded on the collection into line.

The simplest idea is to write the excluded name only to the entry whose flag is cleared. I don't want that, because the selection lives in two places: the state of each entry, and the name that `SetSelectedAtIndex` stores on `edfl`. If only the entry changed, the collection would still name the old choice while no entry showed it. Clearing therefore has to update both, just as selecting does.

It also has to cover every entry rather than only the target. If the array arrives with two entries in a non-excluded state, resetting one of them and recording the excluded name would leave the other contradicting the collection. Selecting already treats the array as a unit by rewriting every state, and clearing should follow the same rule.

The more delicate question is what false means on an entry that is not selected. A natural way to drive such a group is to walk its items and assign each flag, true for the chosen one and false for the rest. The provider creates each `TableItem` from a collection and an index, so several items can sit over one array. If false always cleared the group, the item after the chosen one would wipe out the selection just made. So `ClearSelectedAtIndex` first asks `IsSelectedAtIndex` and returns at once when the answer is false.

Take three entries whose dictionaries each hold the excluded key X plus one name of their own, A, B and C, with the second entry selected. The states are X, B, X and the collection records B. Under the present lines, `SetFlagged(false)` on the item at position 2 leaves all of that in place. Under the new lines the states become X, X, X, and the collection records X.

With the same starting data, `SetFlagged(false)` on the item at position 3 changes nothing today, and it changes nothing afterwards either, because the third entry is in state X and the early return applies. `SetFlagged(true)` on that item gives X, X, C with C recorded, both now and after the change. Those two cases guard against the feature disturbing how groups are driven at present.

Selecting and clearing need the same pass over the array, and the only difference is whether the target may receive its own name. I turn the existing loop into `RewriteStates`, with a `selectTarget` parameter that guards the `i == edfm - 1` branch. With true it behaves as the current loop does and returns the chosen name; with false every entry keeps the `stateName` it starts with, which is the excluded name. A second copy of the loop would be shorter to add, but the two copies could then drift apart on which key holds the state.

Inside that loop sits a nested search for the first key that is not the excluded name. `ResolveNodeValue` carries the same search, with the same lookups and the same checks. Once the loop serves two operations, I would rather have that search outside it, so it moves to `FindSelectableName`, and `ResolveNodeValue` uses it too. That way the value an item reports and the name that selecting it writes come from one rule.

The two present copies differ in how they report failure. `ResolveNodeValue` starts from `string.Empty`, while the selecting code leaves `selectedName` at null. The helper returns null, and `ResolveNodeValue` turns that into an empty string with `??`, so each side keeps its result. For an entry with keys X then A, both still find A; for an entry with only X, the value is still empty and the target state is still X.

One oddity in selecting stays on purpose. When the target offers no key, the null `selectedName` goes straight into `new PdfName`, and an existing comment says so. It is tempting to record the excluded name there, now that clearing does so, but that would change what selecting does, which is not wanted here. The comment stays with the write in `SetSelectedAtIndex`, reworded because the loop now lives in another method. Clearing never meets this case, since it always passes the excluded name.

The order of work stays the same for selecting: states are written entry by entry, and the name on the collection is written last. The target's name is still looked up only when the loop reaches it, so an index that matches no entry still leads to every entry being reset and a null being passed on. Looking the name up before the loop would read slightly better, but it would index the array directly and might behave differently for such an index.

Some of the effect on callers still has to be checked. Code that assigns false to a selected item and relies on nothing happening will now clear the group, though that is probably rare given what the flag says. If some groups are meant always to keep a selection, that rule probably belongs with whoever offers the clear action, because nothing in this setter knows about it. The class summary needs a sentence on clearing, since it describes only what selecting does.

A test should build an array of three entries, select the second and clear it, then check that all three states and the recorded name are the excluded one and that `GetFlagged` returns false. It should also clear an unselected item and find the states and the recorded name unchanged, and assign true to one item followed by false to the others and find the selection intact. A case with two entries in a non-excluded state would show that clearing one resets both. Finally, `GetValue` should return the same name before and after a clear, because clearing touches the current state and not the dictionary of available names.

@@ -3,7 +3,8 @@
 /// key in the node collection edfl. Its value is the first name in that entry's state dictionary
 /// other than one excluded name; it counts as flagged when the entry's current state name differs
 /// from the excluded name. Selecting it rewrites the state of every entry in the array and records
-/// the chosen name on the collection.
+/// the chosen name on the collection. Clearing the flag of a selected entry gives every entry the
+/// excluded name and records that name on the collection.
 /// </summary>
 internal sealed class TableItem : IItem2
 {
@@ -35,6 +36,8 @@
     {
         if (value)
             SetSelectedAtIndex();
+        else
+            ClearSelectedAtIndex();
     }
 
     public override int GetIndex()
@@ -49,29 +52,8 @@
     /// </summary>
     internal static string ResolveNodeValue(INamedNodeCollection nodes, int index)
     {
-        PdfObject state;
-        string result = string.Empty;
-        state = nodes[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2()[index - 1].__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844715414)];
-        if (state != null)
-        {
-            if (state.__nc2b89bead005e8517b410044())
-            {
-                PdfObject entries = state.__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844883899)];
-                if (entries.__nc2b89bead005e8517b410044())
-                {
-                    foreach (string key in entries.__n60ce7a6f460d0f6727ed136b().Keys())
-                    {
-                        if (key != StringTable5.Lookup(-844176903))
-                        {
-                            result = key;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        return result;
+        PdfObject entry = nodes[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2()[index - 1];
+        return FindSelectableName(entry) ?? string.Empty;
     }
 
     /// <summary>
@@ -118,40 +100,72 @@
     /// </summary>
     internal void SetSelectedAtIndex()
     {
+        // The states are rewritten first so the chosen name is known; selectedName is null when the
+        // target offered no key, and that null goes to PdfName as is.
+        string selectedName = RewriteStates(true);
+        edfl.Set(StringTable5.Lookup(-844883851), new PdfName(selectedName));
+    }
+
+    /// <summary>
+    /// Leaves the whole array unselected and records the excluded name on the collection. Nothing
+    /// happens unless this entry is selected, so clearing another entry keeps the selection.
+    /// </summary>
+    internal void ClearSelectedAtIndex()
+    {
+        if (!IsSelectedAtIndex())
+            return;
+
+        RewriteStates(false);
+        edfl.Set(StringTable5.Lookup(-844883851), new PdfName(StringTable5.Lookup(-844176903)));
+    }
+
+    /// <summary>
+    /// Gives every entry the excluded name as its state, except that the target gets its own name
+    /// when selectTarget is true and it has one. Returns the name given to the target, or null when
+    /// it got the excluded name.
+    /// </summary>
+    private string RewriteStates(bool selectTarget)
+    {
         int i;
-        PdfObject appearance;
         string selectedName = null;
         IItemList3 items = edfl[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2();
         for (i = 0; i < items.Count(); i++)
         {
             PdfObject item = items[i];
             string stateName = StringTable5.Lookup(-844176903);
-            if (i == edfm - 1)
+            if (selectTarget && i == edfm - 1)
             {
-                appearance = item.__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844715414)];
-                if (appearance != null && appearance.__nc2b89bead005e8517b410044())
-                {
-                    PdfObject entries = appearance.__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844883899)];
-                    if (entries.__nc2b89bead005e8517b410044())
-                    {
-                        foreach (string key in entries.__n60ce7a6f460d0f6727ed136b().Keys())
-                        {
-                            if (key != StringTable5.Lookup(-844176903))
-                            {
-                                stateName = key;
-                                selectedName = key;
-                                break;
-                            }
-                        }
-                    }
-                }
+                selectedName = FindSelectableName(item);
+                if (selectedName != null)
+                    stateName = selectedName;
             }
 
             item.__n60ce7a6f460d0f6727ed136b().Set(StringTable5.Lookup(-844187925), new PdfName(stateName));
         }
 
-        // Runs after the loop so the chosen name is known; selectedName stays null when the target
-        // offered no key, and that null goes to PdfName as is.
-        edfl.Set(StringTable5.Lookup(-844883851), new PdfName(selectedName));
+        return selectedName;
+    }
+
+    /// <summary>
+    /// Returns the first key in the entry's state dictionary other than the excluded name, or null
+    /// when the entry has no state dictionary or no such key.
+    /// </summary>
+    private static string FindSelectableName(PdfObject entry)
+    {
+        PdfObject appearance = entry.__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844715414)];
+        if (appearance == null || !appearance.__nc2b89bead005e8517b410044())
+            return null;
+
+        PdfObject entries = appearance.__n60ce7a6f460d0f6727ed136b()[StringTable5.Lookup(-844883899)];
+        if (!entries.__nc2b89bead005e8517b410044())
+            return null;
+
+        foreach (string key in entries.__n60ce7a6f460d0f6727ed136b().Keys())
+        {
+            if (key != StringTable5.Lookup(-844176903))
+                return key;
+        }
+
+        return null;
     }
 }
